Recycled rows in the offers list misbehave in two ways. When a row is rebound to a different offer, its fields are blanked, but the logo and product images still carry the previous item's ids. A tap during loading, or after a failed load, opens the wrong product or shop. When a row is rebound to the offer it already shows, for example after the list is notified of appended items, its finished city and distance lines revert to placeholders and the whole lookup and image download runs again. Rows should never open a stale item, and already-loaded rows should stay as they are.

Both row builders follow the same shape. They read the row's `view.Tag` as a `ListItemTag` and compare its `MailObjectId` with `offer.ProductOrganizationId`. If the tag is missing or different, they blank the text fields and put the `noimage` placeholder in the image views. Either way they then write `offer.City` into the city label and "..." into the distance label, and mark `txtName.Tag` with the offer. Then they queue a thread-pool job that does the repository lookup and image downloads and posts the results back through `RunOnUiThread`.

The UI-thread callback does three jobs. It drops the result if `txtName.Tag` no longer holds the offer. It attaches click handlers when `view.Tag` is still null. It creates a new `ListItemTag` and stores it on the row and on the image views before filling in the fields.

The first defect is in the clearing branch. It resets text and images but leaves `image.Tag`, and in product rows `organizationImage.Tag`, untouched. The click handlers read those tags at click time. So a row that was showing offer G and is now bound to offer H still carries G's tag on its images until H's callback replaces it. If H's lookup throws, for instance because the organization has no presentation data, the worker's catch only logs. The images then keep G's tag for as long as the row shows H. Tapping the logo opens `ShowcaseActivity` with G's organization id, and tapping the product photo opens `ProductActivity` with G's product id. The user sees a blank row for H and lands on G.

The second defect is in the path where the tag already matches. Nothing is cleared there, but the code still overwrites the city line with the raw `offer.City` and the distance with "...". It also queues the whole lookup again. Take an organization row that finished loading for G. Its city reads "a Roma" and its distance reads the formatter's output followed by " da te". Binding G again makes the city read "Roma" and the distance "...". Then the same repository call and logo download run again and put the same text back. Product rows go further: they download both the product photo and the logo again.

The offers screens append to `Products` one item at a time and presumably notify the list after each append. So every visible row goes through this blink-and-reload cycle over and over while results arrive.

The handler attachment also depends on `view.Tag` being null at the moment a callback succeeds. It works only because the tag is never cleared. That fragile link is also what stops me from simply nulling the tags on rebind: if I cleared `view.Tag` while handlers were still attached on "first successful binding", every rebind to a new item would add another handler. Each tap would then start the activity several times.

So I move handler attachment to the one moment that truly happens once per row, which is inflation. In both builders the view comes from `convertView ?? Inflate(...)`, so `convertView == null` inside the try means the row was just inflated. Two small methods attach the same handlers as before to such a row: one for the logo in organization rows, and one for the product photo and organization logo in product rows. I call them right after the null-layout check and before the `offer == null` return. That way a fresh row gets its handlers even if its first offer is null. The handlers are copied as they are and still read the clicked view's tag at click time, so they still open whatever the row shows at that moment. The callbacks lose their `if (view.Tag == null)` blocks.

With that link gone, `view.Tag` can mean one exact thing: this row currently shows the loaded details of the offer it names. A small static check, `IsShowing`, tests whether `view.Tag` is a `ListItemTag` whose `MailObjectId` equals the offer's `ProductOrganizationId`. Each builder returns at once when the check holds, after refreshing `txtName.Tag` so the bound-offer mark names the current model object. Otherwise it clears unconditionally. That means setting `view.Tag` and the image tags to null, then resetting the fields as before. The callback sets the tags again only after a successful load.

I use an `as` cast instead of the old hard cast. A foreign tag type now counts as not showing, where before it threw into the outer catch and left the row half-bound. Nothing in the adapter ever stores anything other than a `ListItemTag` there, so in practice this matters little.

I also thought about keeping the clearing condition as it is and only nulling the image tags inside it. That fixes the wrong-item taps but not the reloads. It also leaves a hole: after G to H, `view.Tag` still says G. If the row goes back to G before H finishes, the old check would skip clearing while the fields are already empty for H. With `view.Tag` reset on every rebind, this sequence works. The row is not showing G, so it clears and reloads G, and H's late callback is dropped by the `txtName.Tag` check.

Another sequence is binding G twice before the first load finishes. The second bind finds `view.Tag` null, clears and queues again. Both callbacks see `txtName.Tag == offer` and write the same data, exactly as today.

There are edge cases to check for the organization row. Its callback stores `org.OrganizationId` as `MailObjectId`, while the check compares with `offer.ProductOrganizationId`. The lookup itself is `GetOrganization(offer.ProductOrganizationId)`, so those are probably the same id, and today's recycle check already depends on that. I keep the tag contents and the extra passed to `ShowcaseActivity` unchanged rather than reshuffling which id goes where.

For product rows, `product.ProductOrganizationId` likewise probably equals the id that was looked up. If the repository ever hands back an empty result, the worker will most likely throw while reading `product.Item`. In that case the row stays blank with null tags. Taps on it then do nothing, which is the intended improvement over opening a stale item.

One behaviour a caller could notice: a row rebound to the same item no longer refreshes its details from the repository. If the data behind an offer changes while its row stays on screen, the row shows the old values until it is recycled to another item. I accept that, because the previous refresh was incidental rather than designed. The other visible differences are that image taps do nothing while a row is loading or after a failed load, and that already-loaded rows no longer blink.

The file header and the two builder summaries describe the clearing rule and the handlers, so they need to match the new flow. The comment on the organization callback's tag assignment should mention inflation instead of first binding. The product callback's "carries both ids" comment stays true.

A test should pin down four things. First, a row that finished loading for G and is bound to G again keeps its formatted city and distance, and queues no lookup. Second, a row moved from G to H has null image tags until H's callback runs, and a click in between starts no activity. Third, a row whose load for H throws keeps null tags. Fourth, after several rebinds and reloads, a single tap starts exactly one activity, which proves handlers are attached only once per inflated row.

@@ -1,11 +1,11 @@
 /*
  * Binds OfferViewModel items to list rows. GetItemViewType and GetView make the same
  * RelationTypeId test, so the recycled row a ListView hands back has the layout its item needs.
- * Each row clears its fields when its ListItemTag names another item and shows the offer's City at
- * once. It then queues a repository lookup and image loads, posts the results through the
- * activity's RunOnUiThread, and drops them if txtName's tag no longer holds the same offer. The
- * ListItemTag stored on the row and its image views carries the ids the click handlers use to open
- * ProductActivity or ShowcaseActivity.
+ * A row whose ListItemTag already names the offer is returned untouched. Any other row drops its
+ * tags, clears its fields and shows the offer's City at once. It then queues a repository lookup
+ * and image loads, posts the results through the activity's RunOnUiThread, and drops them if
+ * txtName's tag no longer holds the same offer. Click handlers are attached once, when a row is
+ * inflated, and read the ListItemTag on the image views to open ProductActivity or ShowcaseActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,74 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's tag is a ListItemTag whose MailObjectId equals the offer's
+        /// ProductOrganizationId. The tag is set only once an offer's details are on screen and is
+        /// dropped whenever the row is bound to another item, so a match means the row already
+        /// shows this offer in full. No tag, or a tag of another type, counts as no match.
+        /// </summary>
+        static bool IsShowing(View view, OfferViewModel offer)
+        {
+            var tag = view.Tag as ListItemTag;
+            return tag != null && tag.MailObjectId == offer.ProductOrganizationId;
+        }
+
+        /// <summary>
+        /// Attaches the logo's click handler once, when an organization row is inflated. The
+        /// handler reads the image's tag at click time, so it opens the item the row shows then,
+        /// and does nothing while the tag is empty.
+        /// </summary>
+        void AttachOrganizationClickHandlers(View view)
+        {
+            var image = view.FindViewById<ImageView>(Resource.Id.img);
+            image.Click += (s, args) =>
+            {
+                var v = (s as ImageView);
+                if (null != v && v.Tag != null)
+                {
+                    var t = v.Tag as ListItemTag;
+                    var intent = new Intent(view.Context, typeof(ShowcaseActivity));
+                    intent.PutExtra("organizationId", t.MailObjectId.ToString());
+                    view.Context.StartActivity(intent);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Attaches both image handlers once, when a product row is inflated. The product image
+        /// opens ProductActivity with MailObjectId, and the organization image opens
+        /// ShowcaseActivity with SecondaryObject1Id, both read from the clicked view's current tag.
+        /// </summary>
+        void AttachProductClickHandlers(View view)
+        {
+            var image = view.FindViewById<ImageView>(Resource.Id.img);
+            var organizationImage = view.FindViewById<ImageView>(Resource.Id.organizationimg);
+
+            image.Click += (s, args) =>
+            {
+                var v = (s as ImageView);
+                if (null != v && v.Tag != null)
+                {
+                    var t = v.Tag as ListItemTag;
+                    var intent = new Intent(view.Context, typeof(ProductActivity));
+                    intent.PutExtra("productOrganizationId", t.MailObjectId.ToString());
+                    view.Context.StartActivity(intent);
+                }
+            };
+
+            organizationImage.Click += (s, args) =>
+            {
+                var v = (s as ImageView);
+                if (null != v && v.Tag != null)
+                {
+                    var t = v.Tag as ListItemTag;
+                    var intent = new Intent(view.Context, typeof(ShowcaseActivity));
+                    intent.PutExtra("organizationId", t.SecondaryObject1Id.ToString());
+                    view.Context.StartActivity(intent);
+                }
+            };
+        }
+
 
 
 
@@ -176,9 +244,9 @@
         }
 
         /// <summary>
-        /// Reuses convertView when given and otherwise inflates OrganizationOffer. The as cast
-        /// yields null if the layout root is not a LinearLayout; the check below then throws, and
-        /// the catch logs it and returns null.
+        /// Reuses convertView when given and otherwise inflates OrganizationOffer and attaches the
+        /// logo's click handler. The as cast yields null if the layout root is not a LinearLayout;
+        /// the check below then throws, and the catch logs it and returns null.
         /// </summary>
         public View GetOrganizationView(int position, View convertView, ViewGroup parent)
         {
@@ -197,6 +265,9 @@
                 if (view == null)
                     throw new Exception("View is null. Check if is liner layout");
 
+                if (convertView == null)
+                    AttachOrganizationClickHandlers(view);
+
                 if (offer == null)
                     return view;
 
@@ -206,19 +277,25 @@
                 var city = view.FindViewById<TextView>(Resource.Id.city);
                 var distance = view.FindViewById<TextView>(Resource.Id.distance);
 
-                // A view with no tag, or one whose tag's MailObjectId differs from this offer's
-                // ProductOrganizationId, still shows another item's data, so every field is reset
-                // to empty text and the noimage placeholder first. A tag of any other type would
-                // make the cast throw, which lands in the outer catch.
-                if (view.Tag == null ||
-                    ((ListItemTag)(view.Tag)).MailObjectId != offer.ProductOrganizationId)
+                // A row whose tag already names this offer shows its loaded details. Binding it
+                // again would only replace the city line and distance with placeholders and repeat
+                // the lookup and logo download, so it is returned as it is.
+                if (IsShowing(view, offer))
                 {
-                    txtName.SetText("", TextView.BufferType.Normal);
-                    city.SetText("", TextView.BufferType.Normal);
-                    image.SetImageResource(Resource.Drawable.noimage);
-                    distance.SetText("", TextView.BufferType.Normal);
-                    txtDescription.SetText("", TextView.BufferType.Normal);
+                    txtName.Tag = offer;
+                    return view;
                 }
+
+                // Any other row may still show, and on a tap open, another item, so both tags are
+                // dropped until the new details arrive and every field is reset to empty text and
+                // the noimage placeholder.
+                view.Tag = null;
+                image.Tag = null;
+                txtName.SetText("", TextView.BufferType.Normal);
+                city.SetText("", TextView.BufferType.Normal);
+                image.SetImageResource(Resource.Drawable.noimage);
+                distance.SetText("", TextView.BufferType.Normal);
+                txtDescription.SetText("", TextView.BufferType.Normal);
 
                 city.SetText(offer.City, TextView.BufferType.Normal);
                 
@@ -267,28 +344,10 @@
                             {
                                 if (txtName.Tag != offer)
                                     return;
-                                // A null view tag means this view has never been bound here, so
-                                // each view gets exactly one click handler, even when it is
-                                // recycled. The handler reads image.Tag at click time, so it
-                                // always opens the item most recently bound to the row.
-                                if (view.Tag == null)
-                                {
-                                    image.Click += (s, args) =>
-                                    {
-                                        var v = (s as ImageView);
-                                        if (null != v && v.Tag != null)
-                                        {
-                                            var t = v.Tag as ListItemTag;
-                                            var intent = new Intent(view.Context, typeof(ShowcaseActivity));
-                                            intent.PutExtra("organizationId", t.MailObjectId.ToString());
-                                            view.Context.StartActivity(intent);
-                                        }
-                                    };
-                                }
-                                // The organization id goes into both tags: the row's tag feeds the
-                                // recycle check, and the image's tag feeds the click handler,
-                                // which passes it to ShowcaseActivity as the organizationId extra
-                                // string.
+                                // The organization id goes into both tags: the row's tag marks the
+                                // row as showing this offer for the recycle check, and the image's
+                                // tag feeds the click handler attached at inflation, which passes
+                                // it to ShowcaseActivity as the organizationId extra string.
                                 var itemTag = new ListItemTag()
                                 {
                                     MailObjectId = org.OrganizationId
@@ -370,8 +429,9 @@
         }
 
         /// <summary>
-        /// Reuses convertView or inflates ProductOffer, using the same null-layout and offer checks
-        /// as GetOrganizationView.
+        /// Reuses convertView or inflates ProductOffer, using the same null-layout, offer and
+        /// already-showing checks as GetOrganizationView, and attaches both image click handlers to
+        /// a freshly inflated row.
         /// </summary>
         public View GetProductView(int position, View convertView, ViewGroup parent)
         {
@@ -388,6 +448,9 @@
 
                 if (view == null)
                     throw new Exception("View is null. Check if is liner layout");
+
+                if (convertView == null)
+                    AttachProductClickHandlers(view);
 
                 var offer = products[position];
 
@@ -409,23 +472,30 @@
                 
                 var distance = view.FindViewById<TextView>(Resource.Id.distance);
 
-                // The same recycle check as the organization row, which here also resets the three
-                // price labels and the organization image.
-                if (view.Tag == null ||
-                    ((ListItemTag)(view.Tag)).MailObjectId != offer.ProductOrganizationId)
+                // The same recycle check as the organization row: a row already showing this offer
+                // is returned as it is, which here also spares the photo download.
+                if (IsShowing(view, offer))
                 {
-                    txtName.SetText("", TextView.BufferType.Normal);
-                    city.SetText("", TextView.BufferType.Normal);
-                    image.SetImageResource(Resource.Drawable.noimage);
-                    organizationImage.SetImageResource(Resource.Drawable.noimage);
-
-                    fullPrice.SetText("", TextView.BufferType.Normal);
-                    discount.SetText("", TextView.BufferType.Normal);
-                    price.SetText("", TextView.BufferType.Normal);
-
-                    distance.SetText("", TextView.BufferType.Normal);
-                    txtDescription.SetText("", TextView.BufferType.Normal);
+                    txtName.Tag = offer;
+                    return view;
                 }
+
+                // Any other row drops all three tags, so neither image opens the previous item, and
+                // also resets the three price labels and the organization image.
+                view.Tag = null;
+                image.Tag = null;
+                organizationImage.Tag = null;
+                txtName.SetText("", TextView.BufferType.Normal);
+                city.SetText("", TextView.BufferType.Normal);
+                image.SetImageResource(Resource.Drawable.noimage);
+                organizationImage.SetImageResource(Resource.Drawable.noimage);
+
+                fullPrice.SetText("", TextView.BufferType.Normal);
+                discount.SetText("", TextView.BufferType.Normal);
+                price.SetText("", TextView.BufferType.Normal);
+
+                distance.SetText("", TextView.BufferType.Normal);
+                txtDescription.SetText("", TextView.BufferType.Normal);
 
                 
                 var distanceCalcs = new DistanceCalcs();
@@ -479,38 +549,6 @@
                             {
                                 if (txtName.Tag != offer)
                                     return;
-                                // Two handlers are attached on a view's first binding. The product
-                                // image opens ProductActivity with MailObjectId, and the
-                                // organization image opens ShowcaseActivity with
-                                // SecondaryObject1Id, both read from the clicked view's current
-                                // tag.
-                                if (view.Tag == null)
-                                {
-                                    image.Click += (s, args) =>
-                                    {
-                                        var v = (s as ImageView);
-                                        if (null != v && v.Tag != null)
-                                        {
-                                            var t = v.Tag as ListItemTag;
-                                            var intent = new Intent(view.Context, typeof(ProductActivity));
-                                            intent.PutExtra("productOrganizationId", t.MailObjectId.ToString());
-                                            view.Context.StartActivity(intent);
-                                        }
-                                    };
-
-                                    organizationImage.Click += (s, args) =>
-                                    {
-                                        var v = (s as ImageView);
-                                        if (null != v && v.Tag != null)
-                                        {
-                                            var t = v.Tag as ListItemTag;
-                                            var intent = new Intent(view.Context, typeof(ShowcaseActivity));
-                                            intent.PutExtra("organizationId", t.SecondaryObject1Id.ToString());
-                                            view.Context.StartActivity(intent);
-                                        }
-                                    };
-                                }
-
                                 // Carries both ids, so a single tag object serves the recycle
                                 // check and both click handlers.
                                 var itemTag = new ListItemTag()
